Leaving or restarting sub-island fishing in the two seconds between casting and the round starting goes wrong. The old cast still goes off: it opens the battle UI and starts a round with no fish, or starts a newer cast's round too early and then a second time. Casting again during the wait, or mid-round, also spends another bait and replaces the fish.

A round that is reset, ended or destroyed before it starts should never start. Casting while one is waiting or running should return false and cost nothing. Bait already spent stays spent.

PreStartFish picks a fish, takes one bait and hands two calls to a timer: ShowBattleUI after 1.5 seconds and StartFish after 2. From then on nothing ties those calls to the cast that made them. StartFish checks nothing before it sets FishingStarted to true, raises OnStartFish and calls NextTurn, so it fires whatever has happened in the meantime.

The first failure is a reset during the wait. ResetFishing sets currentFish to null and FishingStarted to false, but the timer is untouched. Say a cast happens at 0 s and a reset at 1 s. At 1.5 s the battle UI delegate still runs, and at 2 s StartFish marks a round as running while currentFish is null. The dialog computes its hit band from module.currentFish.InitialTensionLength, and it does call ResetFishing itself, so a dialog reopened in that window probably hits a null reference.

The second failure is a repeated cast. PreStartFish has no check for a round that is waiting or running. With casts at 0 s and 1 s, two baits go, the second fish overwrites the first, and StartFish runs at 2 s and again at 3 s. The second call raises OnStartFish again and asks for another turn in a round that is already under way.

The third failure is in EndFish. When currentFish is null or FishingStarted is false it invokes the callback with null and returns, clearing nothing. During the wait that is exactly the branch taken, so the caller is told there is no catch and the round then starts anyway. The same branch also leaves FishingStarted at true if a round is running without a fish.

The root cause is that the wait is a state the module does not record. FishingStarted is still false and currentFish is already set, and no code treats that as a round in progress. I want that state written down, and I want each scheduled call to know which round it belongs to.

A flag alone is not enough. Take a cast at 0 s, a reset at 0.5 s and a new cast at 1 s. At 2 s the flag is true because of the second cast, so the first cast's timer would pass the check and start the second round one second early. A round number settles it. Each timer call carries the number it was scheduled under, and ResetFishing moves the number on. Starting from 0, the first cast resets to 1, the reset gives 2 and the second cast gives 3. The calls carrying 1 are ignored, and only the calls carrying 3 act, at 2.5 s and 3 s.

The number alone is not quite enough either. StartFish is public and is called directly by the tests, so it has to keep working without a prior cast. If someone casts and then calls StartFish by hand, the number still matches when the timer fires, and the round would start twice. So StartFish clears the pending flag, and the scheduled start requires both a matching number and a start that is still pending. The battle UI call only checks the number, so a direct early start does not suppress it.

Cancelling the timer itself would be the other route. The present code ignores whatever Delay may return, and whether the utility offers a way to cancel would have to be checked. Letting an outdated call arrive and do nothing needs only this module and leaves the 1.5 and 2 second timings alone.

In PreStartFish the refusal comes first, before the bait checks. A cast during a wait or a running round logs an error in the style of the other refusals and returns false, with currentFish and the bag untouched. In the example of casts at 0 s and 1 s, the second one now returns false, one bait is spent, and the single start comes at 2 s. Because FishingStarted now blocks a cast, it must not be left standing, which is why EndFish resets in its early branch too.

Once the checks pass, PreStartFish also calls ResetFishing just before it picks the fish. At that point no round is waiting or running, so nothing live is lost, and the new round begins with zero points and a zero turn count even if a late NextTurn from the UI has touched the counter since the last reset. It also gives every cast a fresh number. It has to come before the assignment to currentFish, since the reset clears that field.

There is one ordering detail in the scheduling. The pending flag is set before Delay is called, so a Delay that runs its action at once would still find the round pending. The battle UI now goes through a small method that reads ShowBattleUI when the time comes and tolerates null, where today the delegate is captured at the cast. If the handler is replaced without a reset, the current one is called, which seems the better target.

Destroy is empty today, so a module torn down during the wait would still start a round. Resetting there drops the outstanding calls by the same rule and needs no separate mechanism. If the dialog closes without calling EndFish or ResetFishing, the module cannot know, and the round still starts as it does now. Whether the closing path makes one of those calls has to be checked on the dialog side.

I leave the bait spent when a waiting round is dropped. Giving it back would make ResetFishing alter the player's bag, and the dialog calls that method as plain cleanup. It would also be a game rule rather than a repair. The callback of EndFish still receives null and false when there is no running round; the only difference is that the state is cleared before it is invoked, as already happens on the normal path.

Tests should pin the wait from several sides. A reset, an EndFish or a Destroy after a cast must leave FishingStarted false once both delays have passed, with OnStartFish never raised. A second cast during the wait or a running round must return false and leave the bait amount and currentFish as they were. Cast, reset and cast again must raise OnStartFish once, two seconds after the later cast. A cast followed by a direct StartFish must start one round, and a direct StartFish with no cast must still raise OnStartFish.

@@ -2,7 +2,8 @@
  * Runs the sub-island fishing minigame and persists how many fish have been caught. InitData loads
  * the fish and bait tables and the tuning values from SpecialValueDic. PreStartFish checks and
  * spends one bait, picks a fish, either guaranteed by catch count or drawn by the bait's weights,
- * and schedules ShowBattleUI and StartFish. StartFish and NextTurn raise OnNextTurn with a
+ * and schedules ShowBattleUI and StartFish for that round only; resetting or ending the round
+ * drops whichever of the two is still outstanding. StartFish and NextTurn raise OnNextTurn with a
  * randomly placed target band whose length shrinks each turn or sometimes expands. The UI calls
  * FishingHit, CheckFishFailed and finally EndFish, which awards the fish if the score reached 1
  * and resets all per-round state.
@@ -43,6 +44,16 @@
         public Dictionary<int, Fish.SubFishData> GuaranteedToReceiveFishDataList = new();
         public  Fish.SubFishData currentFish;
         public bool FishingStarted = false;
+        /// <summary>
+        /// True from a successful PreStartFish until the round starts or is reset; during that wait
+        /// currentFish is already set while FishingStarted is still false.
+        /// </summary>
+        private bool startPending = false;
+        /// <summary>
+        /// Identifies the round that scheduled calls belong to. ResetFishing moves it on, so a call
+        /// scheduled by an earlier round no longer matches and is ignored.
+        /// </summary>
+        private int roundNumber = 0;
         public int baitBtnCount = 10;
         public float eachCheckInterval = 1;
         private float hitAddPoint = 0.17f;
@@ -248,6 +259,8 @@
 
         public void Destroy()
         {
+            // Drops a round that is still waiting to start.
+            ResetFishing();
         }
 
         public void InitJson(JObject json)
@@ -303,12 +316,20 @@
         #endregion
         
         /// <summary>
-        /// The BaitDataList indexer throws if the selected bait is not in the table. Bait is only
-        /// spent once a fish has been picked. A true result means the battle UI is scheduled for
-        /// 1.5 s and StartFish for 2 s from now, not that fishing has begun.
+        /// Refused while another round is waiting to start or running, without touching that round
+        /// or the bait. The BaitDataList indexer throws if the selected bait is not in the table.
+        /// Bait is only spent once a fish has been picked. A true result means the battle UI is
+        /// scheduled for 1.5 s and the start for 2 s from now, not that fishing has begun; the
+        /// round can still be dropped by ResetFishing or EndFish, which does not return the bait.
         /// </summary>
         public bool PreStartFish()
         {
+            if (startPending || FishingStarted)
+            {
+                UnityEngine.Debug.LogError("钓鱼即将开始或正在进行");
+                return false;
+            }
+
             if (currentBaitId == 0)
             {
                 UnityEngine.Debug.LogError("未选择鱼饵");
@@ -322,6 +343,9 @@
                 return false;
             }
             
+            // Every round begins from clean state and under its own number. This must come before
+            // the fish is picked, since the reset clears currentFish.
+            ResetFishing();
             currentFish = GetRandomFish(currentBaitId);
             if (currentFish != null)
             {
@@ -333,14 +357,57 @@
                 return false;
             }
             
-            Singleton<Utility>.Ins.Delay(ShowBattleUI,1.5f);
-            Singleton<Utility>.Ins.Delay(StartFish,2f);
+            ScheduleRound(roundNumber);
             return true;
         }
 
+        /// <summary>
+        /// Both calls carry the number of the round they were scheduled for, so they can tell
+        /// whether that round is still the current one when their time comes.
+        /// </summary>
+        private void ScheduleRound(int round)
+        {
+            // Set before scheduling, so the start finds the round pending however soon it runs.
+            startPending = true;
+            Singleton<Utility>.Ins.Delay(() => ShowScheduledBattleUI(round),1.5f);
+            Singleton<Utility>.Ins.Delay(() => StartScheduledRound(round),2f);
+        }
+
+        /// <summary>
+        /// Does nothing if the round was reset or ended since it was scheduled.
+        /// </summary>
+        private void ShowScheduledBattleUI(int round)
+        {
+            if (round != roundNumber)
+            {
+                return;
+            }
+
+            ShowBattleUI?.Invoke();
+        }
+
+        /// <summary>
+        /// Does nothing if the round was reset or ended since it was scheduled, or if StartFish
+        /// was already called directly for it.
+        /// </summary>
+        private void StartScheduledRound(int round)
+        {
+            if (round != roundNumber || !startPending)
+            {
+                return;
+            }
+
+            StartFish();
+        }
+
+        /// <summary>
+        /// Starts at once, with or without a preceding PreStartFish; a start that is still
+        /// scheduled for this round is then skipped.
+        /// </summary>
         public void StartFish()
         {
             UnityEngine.Debug.LogError( "钓鱼开始");
+            startPending = false;
             FishingStarted = true;
             OnStartFish?.Invoke();
             NextTurn();
@@ -356,7 +423,8 @@
 
         /// <summary>
         /// The callback gets null when no round is running, and null with isFirst false when the
-        /// goal was not reached.
+        /// goal was not reached. A round that is still waiting to start is dropped and will not
+        /// start afterwards.
         /// </summary>
         public void EndFish( Action<Fish.SubFishData, bool> cb = null)
         {
@@ -364,6 +432,9 @@
             var isFirst = false;
             if (currentFish == null || !FishingStarted)
             {
+                // Also clears a round that is running without a fish, which would otherwise keep
+                // FishingStarted set and block the next PreStartFish.
+                ResetFishing();
                 cb?.Invoke(null, isFirst);
                 return;
             }
@@ -515,10 +586,14 @@
         }
 
         /// <summary>
-        /// Clears only per-round state; currentBaitId and FishingCount are kept.
+        /// Clears only per-round state; currentBaitId and FishingCount are kept. Calls that
+        /// PreStartFish scheduled for the old round are ignored from here on, and the bait spent on
+        /// it is not returned.
         /// </summary>
         public void ResetFishing()
         {
+            roundNumber++;
+            startPending = false;
             FishingStarted = false;
             currentPoint = 0;
             currentTurnCount = 0;
